The two public entry points of the item base class each repeat the same null-checked broadcast on the static item event, differing only in the kind they report. `Used` also wraps its whole body in a count check, which makes the order of effect, event, decrement and save harder to follow.

The broadcast should live in one place, and `Used` should read as a short, flat sequence.

Nothing observable may change:
- the same kinds are reported,
- events arrive in the same order relative to the effect and the decrement,
- nothing happens when no item is held.

Item has two public actions that subscribers can observe. `PickUp` runs the subclass's `PickUpitem` and then, if `ItemEvent` has any subscriber, invokes it with `this` and `ItemType.PickUp`. `Used` does the same with `UsedItem` and `ItemType.Manual`, but only when `count > 0`. After the event it decrements `count` and hands the new value to `Data.ItemsInfo.Synchronize` along with the item's ID.

The null check and invocation of the static delegate appear twice, word for word. The only difference is the kind passed as the second argument. A statistics class subscribes to this event with a handler taking an `Item` and an `Item.ItemType`. So the delegate's shape and the kinds it receives have to stay exactly as they are.

The duplication is small but real. Any future change to how the event is raised would have to be made in both places and kept in sync. Examples are guarding against a subscriber that throws, or adding a new action that also broadcasts.

I will give the broadcast a single private home: a method that takes the kind and performs the existing null check and invocation. `PickUp` then becomes the subclass effect followed by one call with `ItemType.PickUp`. `Used` becomes the effect followed by one call with `ItemType.Manual`.

I am deliberately keeping the explicit `if (ItemEvent != null)` form instead of the null-conditional invoke. The rest of the file is written in the older style. The project's Unity scripting runtime may not accept the newer syntax, and this cleanup is not the place to find out.

The nesting in `Used` is the other awkwardness. The whole body sits inside `if(count > 0)`, and its comment has to explain what happens in both branches. Inverting the check into an early return when `count <= 0` keeps exactly the same set of values that do nothing: zero and any negative count. It also lets the effect, event, decrement and save sit at one indentation level, in the order they run. The existing comment stays accurate with that shape, so I keep its wording.

I considered a different shape, suggested by the parallel structure of the two methods: a single helper taking the effect as a delegate plus the event kind, so both public methods collapse to one call. I am not doing that. It would allocate a delegate on every pickup and use. It would hide the abstract `PickUpitem` and `UsedItem` calls behind an indirection, which makes the template harder to read. And it would not fit `Used` anyway, because `Used` has work after the event (the decrement and `Synchronize`) that `PickUp` does not. Extracting only the broadcast removes the real repetition without bending either method.

Ordering is the main edge case to preserve. Today a subscriber to the `Manual` event sees `count` before the decrement, because the invocation happens before `count --`. A handler that reads `item.count`, or `item.times` as the statistics code does, must see the same values as before. So the helper call has to stay between `UsedItem()` and the decrement, and it does.

For pickups, `OnTriggerEnter` still deactivates the object before calling `PickUp`. Code that calls `PickUp` directly on another item, as the random item does, goes through the same public method. Neither caller changes.

Concrete examples:
- An item with `count` of 2, under either version: `Used` runs `UsedItem` and raises the event with `ItemType.Manual` while `count` is still 2. It then sets `count` to 1 and calls `Synchronize(ID, 1)`.
- `count` of 0: the old code skips the block because `0 > 0` is false. The new code returns at `0 <= 0`. Neither runs the effect, raises an event or saves.
- `count` of -1: skipped by both, for the same reasons.
- `PickUp` with no subscribers: both versions run `PickUpitem` and then do nothing else, because `ItemEvent` is null.

Nothing else in the class needs to change. The header comment says both actions run the subclass effect first and then broadcast on the static event, which remains true. The enum comment is untouched. The new method is private, so no subclass or caller can come to depend on it, and every public name stays as it is.

A test should pin down the observable contract that the helper now carries. With a stub subclass and a recording subscriber:
- `PickUp` reports exactly one event with kind `PickUp`.
- `Used` with a positive count reports one `Manual` event whose item still shows the pre-decrement count, and afterwards the count is one lower.
- `Used` at zero reports nothing and leaves the count at zero.
- With no subscriber attached, both calls complete without an exception.

@@ -81,10 +81,7 @@
 	/// </summary>
 	public void PickUp() {
 		PickUpitem();
-		
-		if (ItemEvent != null) {
-			ItemEvent(this, ItemType.PickUp);
-		}
+		RaiseItemEvent(ItemType.PickUp);
 	}
 	
 	/// <summary>
@@ -93,14 +90,22 @@
 	public void Used() {
 		// Nothing happens at zero; otherwise the count drops by one and is saved through
 		// Synchronize after the effect and event.
-		if(count > 0) {
-			UsedItem();
-			
-			if (ItemEvent != null) {
-				ItemEvent(this, ItemType.Manual);
-			}
-			count --;
-			Data.ItemsInfo.Synchronize(this.ID, count);
+		if(count <= 0) {
+			return;
+		}
+		
+		UsedItem();
+		RaiseItemEvent(ItemType.Manual);
+		count --;
+		Data.ItemsInfo.Synchronize(this.ID, count);
+	}
+	
+	/// <summary>
+	/// Broadcasts this item on the static ItemEvent with the given kind, if anyone listens.
+	/// </summary>
+	private void RaiseItemEvent(ItemType kind) {
+		if (ItemEvent != null) {
+			ItemEvent(this, kind);
 		}
 	}
 
